The daily reset only runs when the game starts. A player who leaves the app open past midnight, or who switches back to it on a later day without the process being killed, keeps yesterday's daily state. That includes the per-day ad count, which is checked against the daily limit, and anything else the daily reset clears.

The reset should also happen once when the app comes back to the foreground on a new day, and while the game stays open across midnight. The polling interval should be configurable and able to be switched off. Open panels need a way to hear about the reset so they can refresh.

Today `Start` reads the saved `GameDataModel` and compares `model.LastResetDay` with `DateTime.Today`. When they differ it calls `InitConfigTool.Init(typeof(DailyResetAttribute), null)`, which probably runs every initialiser marked for the daily reset and stamps the new day. This comparison happens exactly once per process. `OnApplicationFocus` does react when focus comes back, but it only handles the ad-permission award and `RefreshReStartApp`. It never looks at the date.

On a phone the process often survives in the background for a long time, so "once per launch" is not "once per day". `AdManager` compares `DayLookAdSumNum` against `EveryDayMaxAdNum` (100). Suppose the player opens the game at 23:50 on one day and keeps playing, or returns from the background the next afternoon. The count they built up yesterday still applies, and after about 100 ads they are refused for the rest of the new day until they kill the app. So this is a real gap in this class's own job of managing day-level state, not a cosmetic one.

I want one method that does the check, so the reset logic stays in a single place. Instead of an inline `if` in `Start`, a public `CheckDailyReset()` does the same comparison and the same `InitConfigTool.Init` call. It returns whether a reset happened. `Start` calls it where the old block was, before any UI is opened, so launch behaviour is unchanged. `OnApplicationFocus(true)` calls it before `GetCheatsAward`, so a player returning on a new day gets fresh counters before anything else reacts to the resume.

Calling this on every focus raises a worry. Focus events are frequent, and I would rather not rely on `InitConfigTool.Init` always moving `LastResetDay` forward. If it ever did not, a focus-driven check would wipe the daily counters on every resume. So the method keeps a private `lastResetCheckDay`. The first call on a given calendar day records the day and looks at the saved data. Every later call that day returns `false` straight away. That gives at most one reset per day per process, whatever the initialisers do with the saved date. At startup the behaviour is the same as before, because the first call of the session always reaches the saved-data comparison.

Focus alone does not cover the case of someone playing straight through midnight. For that I start a coroutine from `Start`, the same way `UpdateGame()` is started there. The loop waits for the shorter of two times: the new static setting `DailyResetCheckSeconds` (default 60), or the seconds left until midnight plus one. Then it calls `CheckDailyReset()`. Because of the midnight term the reset lands about a second after midnight rather than up to a minute later. The interval still bounds the wait in case the device clock is changed under us.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so any change to the time scale does not stretch the wait. The wait object is built fresh on each pass, so a change to the interval at run time takes effect on the next loop. The loop condition is `DailyResetCheckSeconds > 0`, and `Start` only starts the coroutine under that condition. Setting it to 0 before start means only launch and resume checks, and setting it to 0 later stops the watcher after its current wait. Most other settings in this class are public statics like `EveryDayMaxAdNum`, so a public static float fits the style.

I considered an `Update` that compares dates every frame. The coroutine is cheaper, it wakes at the moment that matters, and it fits how this class already runs background work. I also considered doing the check only on focus. That misses the straight-through-midnight case entirely.

A reset that happens mid-session is only half useful if the home panel keeps showing yesterday's numbers. So `CheckDailyReset` raises a new static `OnDailyReset` event after the initialisers run, and panels can subscribe to refresh themselves. At launch the event fires before `HomeMainPlane` and `MenuPanel` are opened, so nothing is subscribed yet and startup is unaffected. No existing caller has to change. The reset still goes through `InitConfigTool` exactly as before, and nothing about the stored model or the server calls changes.

Here is one worked case. The app is launched at 23:50 on day D, and the launch check resets and records D. At 23:59:30 the watcher computes 31 seconds to midnight, waits 31 rather than 60, and wakes at 00:00:01 on D+1. `lastResetCheckDay` is D, not D+1, so it moves on. `model.LastResetDay` is D, so the reset runs, the event fires, and the call returns `true`. With the present code nothing happens at all until the next cold start.

A second case: the app is resumed three times on the same afternoon after a reset that morning. The first resume already finds `lastResetCheckDay` equal to today and returns `false` without touching the model. The same holds for the other two. So resume costs one date comparison.

Ordering at startup needs a check. Unity may deliver `OnApplicationFocus(true)` around the first frame, possibly before `Start`. `GetCheatsAward` already reads `GameDataModel` from the focus handler, so the model is available there. Whichever of the two calls comes first performs the day's check, and the other sees the recorded day and does nothing. That means exactly one reset at launch, as today.

The class summary should mention that the daily reset now lives here. The new coroutine needs `System.Collections` for `IEnumerator`. The file already uses `System`, so `Action` for the event needs no further import.

A test should pin four things. Two calls to `CheckDailyReset` on the same day, with a stale `LastResetDay`, run the reset and raise `OnDailyReset` once: the first call returns `true` and the second `false`. A call with `LastResetDay` already equal to today returns `false` and raises nothing. A zero interval starts no watcher. And after the date is moved forward in the test, the next call resets again.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 游戏管理: the game's switches and award settings, and the level state.
+/// 游戏管理: the game's switches and award settings, the level state and the daily reset
+/// (at start, on returning to the foreground and while open across midnight).
 /// </summary>
 public class GameManager : UnityDoDesSingle<GameManager>
 {
@@ -68,11 +70,23 @@
     /// </summary>
     static Vector2 CommonGetHbAward = new Vector2(10, 30);
     static float CoinFactor = 1;
+    /// <summary>
+    /// 运行中检查跨天的间隔(秒); 0 则只在启动和回到前台时检查
+    /// </summary>
+    public static float DailyResetCheckSeconds = 60;
+    /// <summary>
+    /// 每日重置之后通知, so open panels can refresh their daily numbers
+    /// </summary>
+    public static event Action OnDailyReset;
 
     /// <summary>
     /// 正在结算本关
     /// </summary>
     public bool IsSettlement;
+    /// <summary>
+    /// 本次运行已检查过每日重置的日期
+    /// </summary>
+    DateTime lastResetCheckDay;
 
     public static float GetCoinFactor()
     {
@@ -94,9 +108,10 @@
     void Start()
     {
         GameDataModel model = UnityDoDesSingle<GameDataManager>.Get.GameDataModel;
-        if (model.LastResetDay != DateTime.Today)
-        {
-            InitConfigTool.Init(typeof(DailyResetAttribute), null);
+        CheckDailyReset();
+        if (DailyResetCheckSeconds > 0)
+        {
+            StartCoroutine(WatchDailyReset());
         }
 
         IsGoMain = true;
@@ -146,6 +161,7 @@
     {
         if (focus)
         {
+            CheckDailyReset();
             GetCheatsAward();
             UnityDoDesSingle<HttpTool>.Get.RefreshReStartApp();
         }
@@ -186,4 +202,42 @@
     {
         Tool.GetActivity().Call("OpenInstallMenu");
     }
+
+    /// <summary>
+    /// 每日重置: runs the DailyReset initialisers when the saved reset day is not today.
+    /// Safe to call often; only the first call of each day looks at the saved data.
+    /// </summary>
+    /// <returns>本次是否执行了重置</returns>
+    public bool CheckDailyReset()
+    {
+        DateTime today = DateTime.Today;
+        if (lastResetCheckDay == today)
+        {
+            return false;
+        }
+        lastResetCheckDay = today;
+
+        GameDataModel model = UnityDoDesSingle<GameDataManager>.Get.GameDataModel;
+        if (model.LastResetDay != today)
+        {
+            InitConfigTool.Init(typeof(DailyResetAttribute), null);
+            OnDailyReset?.Invoke();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 运行中跨天检查: wakes after the interval, or just after midnight if that comes first.
+    /// Stops when the interval is set to 0.
+    /// </summary>
+    IEnumerator WatchDailyReset()
+    {
+        while (DailyResetCheckSeconds > 0)
+        {
+            float toMidnight = (float)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds + 1;
+            yield return new WaitForSecondsRealtime(Mathf.Min(DailyResetCheckSeconds, toMidnight));
+            CheckDailyReset();
+        }
+    }
 }
